When something goes wrong in the saga settings panel, the player is left with a panel that misleads them or stops working. If the config file cannot be written, a toggle may keep its old caption, shortcut capture may never end, and the message never says why. A panel that fails while being built can come back half finished, and an error while adding the pause-menu button is repeated every frame. Failures should leave the panel usable, give the likely cause of a failed save, retry that save when the panel is next opened, and not flood the log.

The panel has three jobs that can fail: writing a choice to the config file, building its own controls, and putting a button in the pause menu. Each has a gap in how it fails today, and in each case the damage is less the error itself than the state it leaves behind. I want every failure to end in a state the player can carry on from.

Saving is the most important one. Save wraps _config!.Save() in a try and has a sensible fallback message, so at first sight a read-only file is covered. But the callers assign the entry first and call Save afterwards. In BepInEx, setting ConfigEntry.Value normally writes the file by itself, unless SaveOnConfigSet is turned off. The plugin probably leaves that at its default, though that still has to be checked. With the default, the same disk error is thrown by the assignment, outside the try.

Take the photo toggle with _enabled at true and a config file the game may not write. The click stores false in memory, the setter throws UnauthorizedAccessException, and the Save call in the same lambda is never reached. No Refresh runs, so the button keeps the caption it had for true while the setting is already false, and the player gets no message. Clicking again flips the value back and fails the same way.

The shortcut path is worse. With Ctrl+P pressed, the present lines assign the new KeyboardShortcut first, and only the next line sets _listening to false. If the assignment throws, _listening stays true, so the panel still waits for a key although P with LeftControl is already in effect in memory. It also keeps the screenshot key blocked: ScreenshotReporter returns early whenever BlocksScreenshot is true, and that property includes _listening.

So the assignment has to happen inside the same try as the explicit write. I let Save take the change as an optional action, invoke it first, and then call _config!.Save(). The alternative is a try around each of the three assignments, but that repeats the same catch three times and invites a fourth caller to forget it. Turning off SaveOnConfigSet would also work, but it changes a setting on a ConfigFile that the component is handed from outside, and other entries may rely on it.

In the shortcut branch I also end listening and set the half-second suppression before calling Save. Save now contains the error, so the order is not strictly needed, but it makes the intent plain: the key has been chosen, and whatever the disk does cannot prolong the capture. With the same Ctrl+P on a read-only file, _listening becomes false, the shortcut works for the session, and the status line explains the problem.

The message should help as well. Today every caught save error gives the one sentence saying that the choice works but could not be stored on disk. Two causes are worth telling apart, because the player can act on them: UnauthorizedAccessException means the game has no permission to write, and an IOException often means that the file is in use or the disk is full. I phrase the second as a question, since IOException covers more than those two. Anything else keeps the present sentence. The log line gains ConfigFilePath, so whoever reads it knows which file to look at.

A failed save is also forgotten too easily. On the next opening the status claims that choices are saved automatically, even if the last one was not. I keep a flag that is set when a write fails and cleared when one succeeds. When Open finds it set, it calls Save without a change, which retries the write and reports the result; otherwise it shows the usual text. I prefer this to retrying from Update, because a timer writing to a failing disk in the background gives the player nothing to see.

Building the panel has a different flaw. BuildPanel already names _panel before it creates its labels and buttons, so an exception halfway leaves a live object in that field. The catch in Open logs the error and calls Close, which hides the panel but does not remove it. Open probably builds only when _panel is null, so the next attempt would show the incomplete panel, perhaps without its close button.

The catch therefore destroys the panel, clears the field along with the four caption references, and then closes. Discarding comes first so that a problem inside Close cannot bring the broken object back. I do this for any failure in Open, not only one during building: rebuilding a sound panel costs little, while working out which step failed would need extra bookkeeping. Building into a local variable and assigning it at the end is another route, but the controls are attached through _panel itself, so that would touch every helper.

The pause-menu button is attempted from Update whenever _menuButton is null, and nothing catches an error there. If CreateButton throws, the field stays null, the exception leaves Update before the listening code below it, and the same happens next frame. If a later step throws, for instance the layout rebuild or the placement, _menuButton is already set, and a button that may lack its click handler stays in place for good.

I put the creation steps in a try, remove a half-made button on failure, and hold back the next attempt for ten seconds. A failure at 100 seconds of real time means the frames up to 110 skip the attempt and the rest of Update runs normally. Only the first failure is logged, until a success resets the flag, because a lasting incompatibility would otherwise write the same stack trace all session. Giving up after one failure is simpler, but a cause that passes should not cost the player the button. The early return for a missing settings entry stays outside the try, so waiting for the menu still goes frame by frame.

What does not change matters too. The successful path still ends with the same confirmation, entry names and defaults are untouched, and Initialize and BlocksScreenshot keep their signatures, so ScreenshotReporter can go on using them as it does. One limit remains: if the game closes before a write succeeds, the choice is lost, and the message is then the only warning.

A test should use a config file that cannot be written and check that a toggle changes the value, updates the caption and shows the permission text, and that choosing a shortcut ends listening. After the file becomes writable again, reopening the panel should store the choice and confirm it. Two further cases are worth pinning down: a build that throws after the first label must lead to a fresh panel on the next opening, and repeated button failures must give one log entry and leave no stray button behind.

@@ -39,6 +39,17 @@
     /// the panel or was just bound isn't also taken as a capture.
     /// </summary>
     float _suppressUntil;
+    /// <summary>
+    /// Set while the latest choice lives only in memory because the config file could not be
+    /// written; the write is tried again the next time the panel opens.
+    /// </summary>
+    bool _unsaved;
+    /// <summary>
+    /// Real-time moment before which the pause-menu button is not tried again after an error;
+    /// _buttonFailed keeps a lasting error down to one log entry.
+    /// </summary>
+    float _buttonRetryAt;
+    bool _buttonFailed;
 
     /// <summary>
     /// F7 is checked directly so the frame that opens the panel is already blocked, whichever
@@ -60,8 +71,9 @@
         // doesn't stay frozen.
         if (_blocked && _panel == null) ReleaseInput();
         // Tried every frame until the pause menu and custom GUI layer exist; AddPauseButton can
-        // still return without a button, and then the next frame tries again.
-        if (Menu.instance != null && _menuButton == null && GUIManager.CustomGUIFront != null) AddPauseButton();
+        // still return without a button, and then the next frame tries again. After an error the
+        // next attempt waits until _buttonRetryAt.
+        if (Menu.instance != null && _menuButton == null && GUIManager.CustomGUIFront != null && Time.realtimeSinceStartup >= _buttonRetryAt) AddPauseButton();
         if (_listening)
         {
             if (UnityEngine.Input.GetKeyDown(KeyCode.Escape)) { _listening = false; Refresh("Tastevalg annulleret."); return; }
@@ -77,8 +89,11 @@
                 var modifiers = new System.Collections.Generic.List<KeyCode>();
                 foreach (KeyCode modifier in new[] { KeyCode.LeftControl, KeyCode.RightControl, KeyCode.LeftAlt, KeyCode.RightAlt, KeyCode.LeftShift, KeyCode.RightShift })
                     if (UnityEngine.Input.GetKey(modifier)) modifiers.Add(modifier);
-                _key!.Value = new KeyboardShortcut(key, modifiers.ToArray());
-                _listening = false; _suppressUntil = Time.realtimeSinceStartup + .5f; Save();
+                var shortcut = new KeyboardShortcut(key, modifiers.ToArray());
+                // Listening ends before anything is written, so a failed write can't leave the
+                // panel waiting for a key.
+                _listening = false; _suppressUntil = Time.realtimeSinceStartup + .5f;
+                Save(() => _key!.Value = shortcut);
                 return;
             }
             return;
@@ -105,14 +120,29 @@
         // The settings button is the anchor for placement; without it nothing is created and
         // Update retries.
         if (menu.menuEntriesParent == null || menu.m_settingsButton == null) return;
-        _menuButton = GUIManager.Instance.CreateButton("Saga og eventyr", menu.menuEntriesParent, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, 260f, 42f);
-        _menuButton.name = "PRILETIA_SagaPhotoSettings";
-        // Puts the new entry directly below the game's settings button, then the forced rebuild
-        // repositions the menu entries at once.
-        _menuButton.transform.SetSiblingIndex(menu.m_settingsButton.transform.GetSiblingIndex() + 1);
-        _menuButton.AddComponent<LayoutElement>().preferredHeight = 42f;
-        _menuButton.GetComponent<Button>().onClick.AddListener(() => Open(true));
-        LayoutRebuilder.ForceRebuildLayoutImmediate(menu.menuEntriesParent);
+        try
+        {
+            _menuButton = GUIManager.Instance.CreateButton("Saga og eventyr", menu.menuEntriesParent, new Vector2(.5f, .5f), new Vector2(.5f, .5f), Vector2.zero, 260f, 42f);
+            _menuButton.name = "PRILETIA_SagaPhotoSettings";
+            // Puts the new entry directly below the game's settings button, then the forced rebuild
+            // repositions the menu entries at once.
+            _menuButton.transform.SetSiblingIndex(menu.m_settingsButton.transform.GetSiblingIndex() + 1);
+            _menuButton.AddComponent<LayoutElement>().preferredHeight = 42f;
+            _menuButton.GetComponent<Button>().onClick.AddListener(() => Open(true));
+            LayoutRebuilder.ForceRebuildLayoutImmediate(menu.menuEntriesParent);
+            _buttonFailed = false;
+        }
+        catch (System.Exception ex)
+        {
+            // A half-made button is removed so the next attempt starts clean, and the error stops
+            // here so the rest of Update still runs.
+            if (_menuButton != null) Destroy(_menuButton);
+            _menuButton = null;
+            _buttonRetryAt = Time.realtimeSinceStartup + 10f;
+            if (_buttonFailed) return;
+            _buttonFailed = true;
+            _logger?.LogWarning("Could not add the saga button to the pause menu, F7 still opens the panel: " + ex);
+        }
     }
 
     private void Open(bool fromMenu)
@@ -128,9 +158,27 @@
             // Blocks game input and sets _blocked so ReleaseInput can undo it; any pending key
             // capture is cancelled.
             _panel!.SetActive(true); GUIManager.BlockInput(true); _blocked = true; _listening = false;
-            Refresh("Valgene gemmes automatisk. F7 eller Esc lukker menuen.");
-        }
-        catch (System.Exception ex) { _logger?.LogWarning("Could not open saga settings: " + ex); Close(); }
+            // A choice that never reached the disk is written again now, and Save shows the result.
+            if (_unsaved) Save();
+            else Refresh("Valgene gemmes automatisk. F7 eller Esc lukker menuen.");
+        }
+        catch (System.Exception ex)
+        {
+            _logger?.LogWarning("Could not open saga settings: " + ex);
+            DiscardPanel();
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Open builds the panel only when there is none, so after an error a possibly half-built one
+    /// is thrown away and the next attempt starts from scratch.
+    /// </summary>
+    private void DiscardPanel()
+    {
+        if (_panel != null) Destroy(_panel);
+        _panel = null;
+        _enabledLabel = _keyLabel = _adventureLabel = _status = null;
     }
 
     /// <summary>
@@ -144,10 +192,10 @@
         _panel.name = "PRILETIA_SagaPhotoPanel";
         Label("Saga og eventyr", -42f, 28, 42f, gui.ValheimOrange);
         Label("Del dine egne spilbilleder med ZALNERO-sagaen.", -87f, 18, 34f, Color.white);
-        _enabledLabel = AddButton("", -139f, () => { _enabled!.Value = !_enabled.Value; Save(); }, 440f);
+        _enabledLabel = AddButton("", -139f, () => Save(() => _enabled!.Value = !_enabled.Value), 440f);
         _keyLabel = AddButton("", -197f, () => { _listening = true; Refresh("Tryk på den ønskede tast. Ctrl/Alt/Shift kan bruges. Esc annullerer."); }, 440f);
         Label("Billeder deles offentligt med dit spillernavn.\nSynlig spilchat og brugerflade kommer med.\nDer tages kun billeder, når du selv trykker på tasten.", -266f, 16, 72f, new(.88f, .85f, .77f));
-        _adventureLabel = AddButton("", -337f, () => { _adventure!.Value = !_adventure.Value; Save(); }, 440f);
+        _adventureLabel = AddButton("", -337f, () => Save(() => _adventure!.Value = !_adventure.Value), 440f);
         Label("Biomer, gåafstand, fremstilling, dødsårsager og kampbidrag.\nIngen positioner, inventarlister eller chat deles.", -394f, 15, 48f, Color.white);
         _status = Label("", -444f, 15, 40f, gui.ValheimOrange);
         AddButton("Luk", -496f, Close, 150f);
@@ -165,12 +213,39 @@
         return button.GetComponentInChildren<Text>(true);
     }
 
-    private void Save()
-    {
-        // The config value has already changed in memory, so a failed disk write still leaves the
-        // choice in effect for this session.
-        try { _config!.Save(); Refresh("Gemt. Dine valg er opdateret."); }
-        catch (System.Exception ex) { _logger?.LogWarning("Could not save saga settings: " + ex.Message); Refresh("Valget virker nu, men kunne ikke gemmes på disken."); }
+    /// <summary>
+    /// Tells the player the likely cause of a failed write where there is something to act on.
+    /// </summary>
+    private static string SaveFailureText(System.Exception ex) => ex switch
+    {
+        System.UnauthorizedAccessException => "Valget virker nu, men spillet har ikke lov til at skrive i konfigurationsfilen.",
+        System.IO.IOException => "Valget virker nu, men filen kunne ikke skrives. Er den i brug, eller er disken fuld?",
+        _ => "Valget virker nu, men kunne ikke gemmes på disken."
+    };
+
+    /// <summary>
+    /// Applies a choice and writes the config file. Setting an entry can write the file by itself,
+    /// so the change runs inside the same try as the explicit save. Without a change it only
+    /// repeats a write that failed earlier.
+    /// </summary>
+    private void Save(System.Action? change = null)
+    {
+        try
+        {
+            change?.Invoke();
+            _config!.Save();
+            _unsaved = false;
+        }
+        catch (System.Exception ex)
+        {
+            // The config value has already changed in memory, so a failed disk write still leaves
+            // the choice in effect for this session.
+            _unsaved = true;
+            _logger?.LogWarning("Could not save saga settings to " + _config!.ConfigFilePath + ": " + ex.Message);
+            Refresh(SaveFailureText(ex));
+            return;
+        }
+        Refresh("Gemt. Dine valg er opdateret.");
     }
 
     private void Refresh(string status)
